The 'Name|Ind' input takes one plain name, so a user who wants S355 for one element and S235 for another cannot ask for both by name in a single text. Let the text hold several names separated by ';', for example 'S355; S235'. Materials should come out in the order the names are written, so element ids pair up with them predictably. If some names are not found, the error should say which. Warn when a name list leaves element ids unused. Every text that selects something today must keep its result, and the input description should explain the new form.

The plain-name branch takes the whole text, lowers it, and compares it with the lowered name of every material in `fem_materials`. A text therefore stands for exactly one name. It can still yield several materials, but only if the list holds several with that same name. Two different grades cannot be requested this way.

The other way to get several materials is a text that starts with '&', which goes to the regular expression branch. That helps when the names share a pattern, but it is clumsy for two or three known grades. It probably also returns matches in the order of the material list rather than in the order the user has in mind.

Order matters because of what happens later with the element ids. The comment on the multi-material path says each material gets the id at its own position. So whoever controls the order of the materials controls which element gets which material, and at present a user typing plain names has no say in that order. A list of names written in sequence gives exactly that control.

Take a material list of S235, S275 and S355, ids a and b, and the text 'S355; S235'. Today the comparison is between 's355; s235' and each lowered name; nothing is equal, the count stays at zero, and the user gets "Could not find material that matches 'S355; S235'". With the new behaviour the text yields S355 and then S235, so a goes to S355 and b goes to S235.

I want the separator to be purely additive. A material whose own name contains a semicolon is unlikely but legal, and today it can be selected by typing that name. So I try the whole text as one name first, and only when that finds nothing and a separator is present do I treat it as a list. Splitting first would be simpler to explain, but it would break that name. With this ordering, the list only ever takes over texts that currently end in the error.

Texts that start with '&' stay out of this entirely. A semicolon is an ordinary character in a regular expression, so splitting there could change what an existing pattern means. The split sits inside the plain-name branch, behind the existing `StartsWith("&")` check, and an entry in the middle of a list that begins with '&' is simply read as a name. Mixing both forms would raise the question of why '&' works in second place but swallows everything in first place.

I also keep list entries to names and do not accept positions among them. The component tries the integer conversion before the string one, so a lone number is an index, but inside a list '1045' could equally be a grade name. Treating entries as names avoids guessing. What I still have to check is that the integer conversion rejects a text such as '1; 2'; I expect it does, since that is not a number.

Missing names need a firm rule. If 'S235; S999; S355' quietly returned two materials, S355 would slide to the second position and pick up the id meant for S999. That is worse than stopping, so any name without a match makes the whole list fail. I collect all missing names before throwing, so that a user with two typos sees both at once.

The message keeps its present wording and quotes only what is missing. For 'S235; S999' today's text quotes the full input, which leaves the user to work out which half is wrong. Afterwards it reads "Could not find material that matches 'S999'". For a text without a separator the old message stays exactly as it is, because that case still falls through to the existing check.

Blank entries are harmless, so I skip them: 'S235;' means S235, and spaces around names are trimmed. A text made only of separators holds no name at all, finds nothing and has nothing to report as missing, so it reaches the existing zero-count check and fails there with the familiar message. I extend the comment at that check, because it should say which name lists can still arrive there.

Repeated names I leave repeated. 'S235; S235' with ids a and b gives two copies, one per id, which follows the rule that each entry is a place in the sequence. The awkward case is a material list that holds two entries called S235: both are taken for one name, just as a plain name does now, and the materials after them move along by one. Picking only the first would make a name mean something different inside a list than outside it, so I accept the shift and keep one comparison for both uses.

Pairing by position makes one mistake easy: supplying more ids than there are materials. With 'S355; S235' and ids a, b and c, the third id is never attached to anything and nobody is told. I add a warning for that, reading "Only the first 2 of 3 element ids are used, one for each selected material". It is a warning and not an error because the result is still usable. I count before `Utils.blowUp` is called, so the number reported is what the user supplied. It appears only for name lists, through a local flag, so definitions that use an expression do not suddenly turn orange.

In structure, the comparison moves into a small helper that returns clones of all materials with a given name, and a second helper walks the list and calls it for each entry. That keeps the case-insensitive, whole-name rule in one place. I do not add an input or switch the existing one to list access: the first would alter the component's plugs and the second would change how incoming data is matched, both of which are risky for definitions that already contain it. A richer text in the same plug avoids this. The description of that plug is where a user would look, so it gains the new form and an example.

Tests should pin the order for 'S355; S235' against a list stored the other way round, including which id lands on which material. They should also cover a material actually named with a semicolon, a list with one and with two unknown names, a trailing separator, a text of only ';', and three ids against two names for the warning. An expression containing ';' deserves a case as well, to show that it is still read as one pattern.

@@ -25,6 +25,11 @@
         static string default_beamId = "";
 
         /// <summary>
+        /// Separates the names when one text asks for several materials.
+        /// </summary>
+        const char name_separator = ';';
+
+        /// <summary>
         /// Initializes a new instance of the Component_MaterialSelect_3_OBSOLETE class.
         /// </summary>
         public Component_MaterialSelect_3_OBSOLETE()
@@ -49,7 +54,9 @@
             // A generic parameter, because it accepts either an integer index or a name string.
             pManager.AddGenericParameter(
                 "Name or list index of material", "Name|Ind",
-                "Name of material to select (e.g. 'S235 # Steel') or index of cross section in list. Material names are converted to lower case. Everything that comes after '#' is a comment",
+                "Name of material to select (e.g. 'S235 # Steel') or index of cross section in list. Material names are converted to lower case. Everything that comes after '#' is a comment. " +
+                "Several names can be given separated by ';' (e.g. 'S355; S235'). The materials are then selected in the order of the names, " +
+                "and each of them gets the element identifier at the same position",
                 GH_ParamAccess.item);
 
             pManager.AddParameter(
@@ -105,6 +112,8 @@
 
             string nam_expr = "";
             int mati = 0;
+            // True when the materials were selected by several names in one text.
+            bool is_name_list = false;
 
             // The integer conversion is tried before the string one, so input that converts to a
             // number is used as a list index. An index outside the list throws.
@@ -119,11 +128,15 @@
 
                 if (!nam_expr.StartsWith("&"))
                 {
-                    // Plain names are compared case-insensitively and must match the whole name.
-                    // Every material with that name is added.
-                    foreach (GH_FemMaterial fmat in fem_materials)
-                        if (fmat.Value.name.ToLower() == nam_expr.ToLower())
-                            new_materials.Add((FemMaterial)fmat.Value.Clone());
+                    // The whole text is tried as one name first, so a material whose name contains
+                    // the separator can still be selected.
+                    new_materials.AddRange(findByName(fem_materials, nam_expr));
+
+                    if (new_materials.Count == 0 && nam_expr.IndexOf(name_separator) >= 0)
+                    {
+                        new_materials.AddRange(findByNameList(fem_materials, nam_expr));
+                        is_name_list = true;
+                    }
                 }
                 else
                 {
@@ -142,7 +155,8 @@
                             new_materials.Add((FemMaterial)fmat.Value.Clone());
                 }
                 // A name or pattern that matches nothing is an error. The index branch never
-                // reaches this check.
+                // reaches this check. A name list reports its missing names itself, so only a list
+                // without any name in it (e.g. ";") ends here.
                 if (new_materials.Count == 0)
                     throw new Exception("Could not find material that matches '" + nam_expr + "'");
             }
@@ -166,6 +180,13 @@
             }
             else
             {
+                // In a name list the order of the names decides which id goes with which material,
+                // so ids that are left without a material are pointed out.
+                if (is_name_list && ids.Count > new_materials.Count)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "Only the first " + new_materials.Count + " of " + ids.Count +
+                        " element ids are used, one for each selected material");
+
                 // With several materials the id list is stretched to the material count and each
                 // material gets the id at its own position. Example: 3 materials and ids {a} give
                 // a, a, a, assuming blowUp repeats the last id.
@@ -183,6 +204,55 @@
 
 
         /// <summary>
+        /// Finds all materials with a given name. Names are compared case-insensitively and must
+        /// match as a whole.
+        /// </summary>
+        /// <param name="fem_materials">materials to select from</param>
+        /// <param name="name">name of the material</param>
+        /// <returns>clones of the matching materials in the order of the input list</returns>
+        static List<FemMaterial> findByName(List<GH_FemMaterial> fem_materials, string name)
+        {
+            List<FemMaterial> found = new List<FemMaterial>();
+            foreach (GH_FemMaterial fmat in fem_materials)
+                if (fmat.Value.name.ToLower() == name.ToLower())
+                    found.Add((FemMaterial)fmat.Value.Clone());
+            return found;
+        }
+
+
+        /// <summary>
+        /// Finds the materials for several names given in one text. Empty entries are skipped.
+        /// Throws if any of the names can not be found: leaving it out would shift the element
+        /// ids of all materials that follow.
+        /// </summary>
+        /// <param name="fem_materials">materials to select from</param>
+        /// <param name="names">names divided by the name separator</param>
+        /// <returns>clones of the matching materials in the order of the names</returns>
+        static List<FemMaterial> findByNameList(List<GH_FemMaterial> fem_materials, string names)
+        {
+            List<FemMaterial> found = new List<FemMaterial>();
+            List<string> missing = new List<string>();
+
+            foreach (string entry in names.Split(name_separator))
+            {
+                string name = entry.Trim();
+                if (name == "")
+                    continue;
+
+                List<FemMaterial> matches = findByName(fem_materials, name);
+                if (matches.Count == 0)
+                    missing.Add("'" + name + "'");
+                found.AddRange(matches);
+            }
+
+            if (missing.Count > 0)
+                throw new Exception("Could not find material that matches " + string.Join(", ", missing.ToArray()));
+
+            return found;
+        }
+
+
+        /// <summary>
         /// Exposure in canvas toolbar.
         /// </summary>
         public override GH_Exposure Exposure
